When someone asks for a single Windows group to be synchronized and the database or the identity provider is briefly unavailable, the request fails with only a traced exception. The caller has already been let go, so nobody knows to ask again, and role membership for that group stays stale until a scheduled run, which comes only every ten minutes.

An on-demand group synchronization that hits such an error should be tried again a limited number of times, within a few minutes, with the trace showing retries and the final outcome. Scheduled synchronization, argument checks and other failures should behave as they do today.

SynchronizeWindowsGroup validates its argument, starts a long-running task and returns. The comment there says plainly that the caller gets no result. That is a reasonable contract as long as the work nearly always succeeds, but it means the task is the only party that ever learns about a failure, and today it does nothing with that knowledge.

The failure gets lost in the worker. A DatabaseException or a GenericIdpException is caught and traced, and then the method carries on to its end. Since SynchronizeIdentityWorker and SynchronizeIdentity both return void, a run that failed looks exactly like a run that found nothing to change. The first thing I need is for those two outcomes to be distinguishable.

Take a group requested while the database is down for 25 seconds. Under the present lines SynchronizeWindowsGroupWithIdentityStore throws a DatabaseException, the assignment to hasChanges never happens, the exception is traced, the reload is skipped because hasChanges is false, and the task ends. The next chance for that group is the timer, whose period is ten minutes, so an outage of 25 seconds can cost many times its own length in stale membership.

With the new lines the same request fails at once, waits 10 seconds, fails again, waits 30 seconds and then runs at roughly the 40 second mark, when the database is back. That run assigns hasChanges from the group synchronization, reloads the namespaces if something changed, and returns true. The loop ends and the trace says the group succeeded on retry 2.

The other example is a provider that keeps failing for this group, perhaps because the group no longer exists there. Every attempt returns false, so there is one initial run and three retries, with waits of 10, 30 and 120 seconds, 160 seconds in total. Then a single line says it gave up after 3 retries. I want that bound, because GenericIdpException probably covers permanent conditions as well as passing ones, and I can't tell them apart from here.

I considered shortening the timer period instead. That would make every full synchronization more frequent just to cover a rare failure of one group, and it would load the directory and the database all the time. Retrying only the request that failed is much narrower. It also keeps the whole retry window well inside one timer period, after which the scheduled run is the natural fallback anyway.

I also considered letting the two exceptions escape the worker and catching them in the retry loop. SynchronizeIdentity is shared, though: it accepts an object, and a null identity means the scheduled run for all roles. Exceptions that suddenly escape would reach the timer side, where today they stop in the worker. A boolean result leaves that path alone, because a caller that ignores the value behaves as it does now.

The flag is set only in the two catch clauses that already swallow their exception. A ThreadAbortException or anything unexpected gets no such flag, and whatever leaves the worker as an exception also leaves the retry loop and ends the task. That seems right to me: an unknown fault may well be a defect, and repeating it on a delay would only hide it. It also means an abort during the wait stops the task instead of triggering another attempt.

The result has to be separate from hasChanges. A run can succeed and find nothing, which must not be retried, and hasChanges alone can't express that. So the worker returns whether the run avoided those errors, and the return comes after the reload block. If hasChanges is true the cache is cleared and the namespaces are reloaded before the result goes back, just as before.

The wait belongs outside SynchronizeIdentity. That method opens a system context in a using block, so each attempt gets a fresh context and none stays open for up to two minutes while the thread sleeps. Thread.Sleep is acceptable here because the task is started with the LongRunning option, which normally gives it a thread of its own instead of a pool thread. The cost is one sleeping thread per failing group for at most 160 seconds plus the attempts themselves, which I accept given how rarely such requests probably come.

Two requests for the same group can now overlap for longer than before, since the first may still be waiting when the second arrives. They could overlap already, because every call starts its own task. A late retry should read the current state of the group rather than a remembered one, so it should simply confirm what the newer request did. That rests on the synchronization manager and still has to be checked.

For callers the contract stays the same: the same ArgumentException for a null identity or one of another type, an immediate return, and no result. The service is fetched elsewhere as GeminiIdentityService by its type, and neither the class nor its public method changes shape. What is noticeable is that a namespace reload may follow the request by a few minutes, and that three new trace messages can appear. They don't name the group, because the only member of Identity used here is Type and I don't want to guess at others.

A test should pin down four things: a success on the first run makes exactly one attempt, a database or provider error followed by a success makes two, constant errors make four and then stop, and any other exception makes one and leaves the task faulted. The static collaborators and the real delays probably make this awkward as a unit test, so it may have to run against a test host. The scheduled path deserves one check too, namely that an error there still leads to no immediate second run.

@@ -25,6 +25,18 @@
             get { return TimeSpan.FromMinutes(10); }
         }
 
+        /// <summary>
+        /// Waiting times before each retry of an on-demand group synchronization that failed. The
+        /// number of entries is the number of retries. Together they stay well below
+        /// PeriodicTimeInterval, after which the scheduled run takes over.
+        /// </summary>
+        private static readonly TimeSpan[] GroupRetryDelays =
+        {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
         protected override void OnTimer(object state)
         {
             SynchronizeAllRoles();
@@ -33,11 +45,12 @@
         public void SynchronizeWindowsGroup(Identity identity)
         {
             // Null or non-group identities throw before any task starts; the synchronization
-            // itself runs asynchronously and the caller gets no result.
+            // itself runs asynchronously and the caller gets no result. Because nobody else learns
+            // about a failure, the task itself retries after database and identity-provider errors.
             if (identity == null || identity.Type != IdentityType.WindowsGroup)
                 throw new ArgumentException("Identity needs to of type windows group");
             System.Threading.Tasks.Task.Factory.StartNew(()=>
-             SynchronizeIdentity(identity),
+             SynchronizeWindowsGroupWithRetry(identity),
               TaskCreationOptions.LongRunning);
         }
 
@@ -67,16 +80,47 @@
             }
         }
 
-        private static void SynchronizeIdentity(object identity)
+        /// <summary>
+        /// Synchronizes one Windows group and tries again after each of the GroupRetryDelays for as
+        /// long as the run ends in a database or identity-provider error. Any other exception
+        /// leaves this method at once and ends the task.
+        /// </summary>
+        private static void SynchronizeWindowsGroupWithRetry(Identity identity)
+        {
+            var succeeded = SynchronizeIdentity(identity);
+
+            for (var retry = 0; !succeeded && retry < GroupRetryDelays.Length; retry++)
+            {
+                var delay = GroupRetryDelays[retry];
+                GeminiTrace.Info(TraceType.Security, "Active Directory synchronization of a Windows group failed, trying again in {0} seconds", delay.TotalSeconds);
+
+                // Every attempt opens its own system context, so none is held during the wait.
+                Thread.Sleep(delay);
+
+                succeeded = SynchronizeIdentity(identity);
+                if (succeeded)
+                    GeminiTrace.Info(TraceType.Security, "Active Directory synchronization of a Windows group succeeded on retry {0}", retry + 1);
+            }
+
+            if (!succeeded)
+                GeminiTrace.Info(TraceType.Security, "Active Directory synchronization of a Windows group given up after {0} retries", GroupRetryDelays.Length);
+        }
+
+        /// <summary>
+        /// Runs one synchronization in its own system context; a null identity means all roles.
+        /// Returns false when a database or identity-provider error cut the run short. The
+        /// scheduled run ignores the result, since the timer fires again anyway.
+        /// </summary>
+        private static bool SynchronizeIdentity(object identity)
         {
             using (var context = GeminiApplicationCore.RuntimeServiceHost.CreateSystemContext())
             {
 
-                SynchronizeIdentityWorker(identity, context);
+                return SynchronizeIdentityWorker(identity, context);
             }
         }
 
-        private static void SynchronizeIdentityWorker(object identity, IGeminiRequestContext requestContext)
+        private static bool SynchronizeIdentityWorker(object identity, IGeminiRequestContext requestContext)
         {
             var currentThread = Thread.CurrentThread;
             var initialPriority = currentThread.Priority;
@@ -84,6 +128,8 @@
             // when synchronization throws.
             currentThread.Priority = ThreadPriority.BelowNormal;
             bool hasChanges = false;
+            // Kept apart from hasChanges: a run that finds nothing to change is still a success.
+            bool failed = false;
             try
             {
                 var syncIdentity = identity as Identity;
@@ -101,10 +147,12 @@
             catch (DatabaseException ex)
             {
                 GeminiTrace.TraceException(ex);
+                failed = true;
             }
             catch(GenericIdpException ex)
             {
                 GeminiTrace.TraceException(ex);
+                failed = true;
             }
             catch (ThreadAbortException)
             {
@@ -130,6 +178,8 @@
                 IdentityCache.ClearMemoryCache();
                 requestContext.GetSecurityManagerService().ForceReloadOfAllNamespaces(requestContext);
             }
+
+            return !failed;
         }
     }
 }
